Saving or loading the filters of the vehicle stock page fails with an unhandled server error when the company.dealership code is malformed, such as "12", "12." or "12.x". The client cannot tell its own bad input from a real fault. Both requests should answer 400 with a short explanation and touch no saved filters. Well-formed codes must keep working exactly as today.

Both filter actions cut `empresaRevenda` at its first dot and hand the two pieces to `int.Parse`. Nothing checks that the dot exists or that the pieces are numbers, so the code is only safe when the client sends exactly what is expected. Anything else surfaces as an exception from string handling, and these actions do not catch it. The input is wrong, yet the answer looks like a server failure.

Take "12". `IndexOf` gives -1, so the present lines call `Substring(0, -1)` and get an ArgumentOutOfRangeException. With "1.2.3" the first cut is fine, but the second piece is "2.3", which `int.Parse` rejects with a FormatException. Under the new lines both values make the split report failure, and the action returns a 400 with a message naming the expected format. For "12.3" the dot sits at index 2, the pieces are "12" and "3", and `empresa` and `revenda` come out as 12 and 3 both before and after. A missing code takes the same 400 path, since the split treats null like a value without a dot.

I put the split in one private method, because the two actions carry the same pair of dense expressions and must agree on which codes they accept: filters saved under one reading of a code have to be found under the same reading. `int.TryParse` in its plain form accepts the same integers as `int.Parse`, so no code that works now is turned away. Wrapping each action in a try/catch would be shorter, but it would also label a storage or deserialization failure as bad input. The project probably has a shared splitter for these codes, but how it treats a malformed one would have to be checked first, so I keep the rule local.

Saving could instead return false for a bad code, but false is already whatever `GravaDefault` reports, and mixing the two hides the cause. Loading has no spare value at all: an empty filter object would look like a user who simply has no filters. A 400 is distinct in both cases. To allow it, the declared return types become `ActionResult<bool>` and `ActionResult<FiltrosVeiculoEstoque>`, which still carry the plain value on success, so the body an HTTP client receives for a good code is unchanged. C# code calling these methods directly would have to unwrap the result, which I consider unlikely for controller actions.

Tests should pin a 400 from both actions for "12", "12.", ".3", "12.x", "1.2.3" and null, with neither `GravaDefault` nor `ObterDefault` reached. They should also pin that "12.3" still reads and writes under company 12 and dealership 3, and that a false from `GravaDefault` still arrives as false and not as an error.

@@ -126,16 +126,35 @@
 
         #region FILTROS
 
+        private const string msgEmpresaRevendaInvalida = "Empresa/Revenda inválida. Informe no formato empresa.revenda.";
+
+        /// <summary>
+        /// Splits a company.dealership code at its first dot: "12.3" gives 12 and 3. Returns false
+        /// when the dot is missing or either part is not an integer.
+        /// </summary>
+        private static bool TentaSepararEmpresaRevenda(string empresaRevenda, out int empresa, out int revenda)
+        {
+            empresa = 0;
+            revenda = 0;
+
+            int ponto = empresaRevenda == null ? -1 : empresaRevenda.IndexOf('.');
+            if (ponto < 0)
+                return false;
+
+            return int.TryParse(empresaRevenda.Substring(0, ponto), out empresa)
+                && int.TryParse(empresaRevenda.Substring(ponto + 1), out revenda);
+        }
+
         [AcceptVerbs("POST")]
         [Route("GravaFiltros")]
-        public bool GravaFiltrosVeiculosEstoque([FromBody]GravaFiltrosVeiculoEstoque filtro)
+        public ActionResult<bool> GravaFiltrosVeiculosEstoque([FromBody]GravaFiltrosVeiculoEstoque filtro)
         {
-            // Splits empresaRevenda at its first dot. For "12.3", IndexOf gives 2, so empresa
-            // parses "12" and revenda parses Substring(3, 1) = "3". With no dot, IndexOf returns
-            // -1, and Substring(0, -1) throws ArgumentOutOfRangeException before anything is
-            // saved.
-            int empresa = int.Parse(filtro.empresaRevenda.Substring(0, filtro.empresaRevenda.IndexOf(".")));
-            int revenda = int.Parse(filtro.empresaRevenda.Substring(filtro.empresaRevenda.IndexOf(".") + 1, filtro.empresaRevenda.Length - (filtro.empresaRevenda.IndexOf(".") + 1)));
+            int empresa;
+            int revenda;
+
+            // A malformed code is answered with a 400 before anything is saved.
+            if (!TentaSepararEmpresaRevenda(filtro.empresaRevenda, out empresa, out revenda))
+                return BadRequest(msgEmpresaRevendaInvalida);
 
             // Null properties of veiculoEstoque are left out of the stored JSON, so on reload they
             // take their defaults. The result of GravaDefault is returned as is.
@@ -144,13 +163,14 @@
 
         [AcceptVerbs("POST")]
         [Route("ObterFiltros")]
-        public FiltrosVeiculoEstoque ObterFiltrosVeiculosEstoque([FromBody]GerencialFiltroPadraoModel filtro)
+        public ActionResult<FiltrosVeiculoEstoque> ObterFiltrosVeiculosEstoque([FromBody]GerencialFiltroPadraoModel filtro)
         {
-            // Same split as in GravaFiltros. A value without a dot, or with non-numeric parts,
-            // throws here.
-            int empresa = int.Parse(filtro.empresaRevenda.Substring(0, filtro.empresaRevenda.IndexOf(".")));
-            int revenda = int.Parse(filtro.empresaRevenda.Substring(filtro.empresaRevenda.IndexOf(".") + 1, filtro.empresaRevenda.Length - (filtro.empresaRevenda.IndexOf(".") + 1)));
+            int empresa;
+            int revenda;
 
+            // Same split and same 400 as in GravaFiltros.
+            if (!TentaSepararEmpresaRevenda(filtro.empresaRevenda, out empresa, out revenda))
+                return BadRequest(msgEmpresaRevendaInvalida);
 
             var filtros = GerDefault.ObterDefault(empresa, revenda, rota, filtro.codigoUsuario);
 
